The register list collection carries the same logic several times over. Turning Register elements into list entries is written once for a given element and again for the device file, the current-language lookup is repeated in two factory methods, and the configuration path lookup spells out the HMI path twice in a three-way branch whose explanation sits in only one arm. Each rule should be stated in one place, so that the two ways of loading cannot drift apart. Loaded registers, their order, file locations, language choice and the public factory methods must all stay as they are.

This collection has two ways in. One Child_Fetch overload takes an XElement and a language, the other takes a SupportType and a language and reads a SysRegs.CFG file. Once each has its parent element in hand, they do the same thing: take the Register elements directly below it, pass each to SystemRegisterInfo.GetSystemRegisterInfo with the language, and add the result to the list. That step is written out twice, in two shapes, one with the query inside the foreach header and one with the query stored first in an IEnumerable local.

The cost is not size but drift. If someone later decides that certain Register elements should be skipped, or that the elements come from somewhere other than direct children, they have to notice that the rule exists twice. The different shapes make that harder, because the two loops do not look alike at a glance. A list built from a given element and a list built from the file would then disagree, with nothing in the compiler to complain about it.

The cure I want is one private method, AddRegisters, that takes the parent element and the language and does the loop. The overload for a given element passes its argument straight on. The overload for a support type keeps its File.Exists test, loads the document, picks the SpecialRegisters root and passes that on. What differs between the two overloads is only where the parent comes from, and after this that is all they say.

An alternative the code suggests is to let the file overload load its root and call the other Child_Fetch directly. That works, but I prefer not to. Those methods are the targets that DataPortal.FetchChild selects by argument types, so one calling the other mixes a framework entry point with an ordinary helper. A separate name also keeps the helper out of that selection. I also decide against having the factory for a support type load the file and forward an element, since that moves the file reading out of the fetch and changes when it happens.

Inside the helper a plain foreach over parent.Elements("Register") is enough. The present queries are lazy, so each register is created and added before the next one is created, and a direct loop keeps exactly that rhythm. If creating the second register throws, the first is already in the list, both before and after. With the query syntax and the IEnumerable local gone, nothing here needs System.Linq or System.Collections.Generic, so those two imports go as well. Elements belongs to XElement and comes from System.Xml.Linq, which stays.

Take an element whose children are a Register A, a Group holding a Register B, and a Register C. Today the given-element overload yields A and C, because Elements does not descend. A file whose SpecialRegisters root has those same children also yields A and C today. With the shared method both parents go through the same call, and both still yield A and C in document order. An element with no Register children yields an empty list, as it does now.

The awkward case is a file whose root has another name. Element("SpecialRegisters") then returns null, and the present code fails when it calls Elements on that null. In the new form the null is passed to AddRegisters, which calls Elements on it and fails with the same NullReferenceException, one frame deeper. I deliberately add no guard, because swallowing a malformed file would be a change of behaviour and not part of this work. The comment there blames the query, which will no longer exist, so it has to name the helper instead.

GetConfigFileName is the second repetition. It tests for HMI, then for PLC, and then falls through to a return identical to the HMI one, so the first test decides nothing. SupportType.PLC gives the path ending in Device\PLC\SysRegs.CFG, and SupportType.HMI gives the Device\HMI one, as does any other value. A single conditional on PLC that picks the relative path, followed by one Path.Combine with the base directory, returns the same string for each of them. The comment about PLC having its own file currently sits in the HMI arm; it reads better above the one decision it describes.

I keep the two relative paths as whole literals and do not build them from a folder name. It would be a little shorter to splice HMI or PLC into a common pattern, but then a search for the full path finds nothing, and formatting the enum value into the path would quietly break the fallback for other values.

The third repetition is smaller: both factory methods without a language argument ask the application service for GetCurrentLanguage by its string name. A misspelling in a string like that is not caught at compile time, so it should stand once. A private static GetCurrentLanguage holds the call, and both factories pass its result on. The lookup still happens once per call and before the fetch begins, so a language switch between two calls is picked up just as today.

No public signature moves. SystemRegisterGroup passes an element and a language, and SystemRegisterViewModel passes SupportType.HMI and SupportType.PLC; all of those still compile and get the same lists. No field is introduced, so the serializable shape of the class is untouched. A test should pin the A, Group, C example through the element factory with an explicit language, and the same content through a file for both HMI and PLC. A missing file giving an empty list and a wrong root name still failing are worth pinning too. The header comment should also mention the shared step, since that is where a reader first learns how the two paths relate.

@@ -1,15 +1,14 @@
 /*
  * Builds a list of special registers, either from the Register children of a given element or
  * directly from a device's SysRegs.CFG file. Both paths go through DataPortal.FetchChild, which
- * picks the private Child_Fetch overload by argument types. Each Register element becomes a
- * SystemRegisterInfo in the requested language. Unlike the group collection, nothing is cached
- * here, so each call parses again.
+ * picks the private Child_Fetch overload by argument types. Both overloads hand their parent
+ * element to AddRegisters, which turns each Register child into a SystemRegisterInfo in the
+ * requested language. Unlike the group collection, nothing is cached here, so each call parses
+ * again.
  */
 namespace FenviDor.HMIWizard.Configurations
 {
     using System;
-    using System.Linq;
-    using System.Collections.Generic;
     
     using Csla;
     using FenviDor.Model;
@@ -33,8 +32,15 @@
         /// <returns>A reference to the fetched <see cref="SystemRegisterInfoCollection"/> object.</returns>
         public static SystemRegisterInfoCollection GetSystemRegisterInfoCollection(XElement element)
         {
-            string lang = Torvoto.Core.AppService.Invoke<string>("GetCurrentLanguage");
-            return GetSystemRegisterInfoCollection(element, lang);
+            return GetSystemRegisterInfoCollection(element, GetCurrentLanguage());
+        }
+
+        /// <summary>
+        /// Asks the application for the language used when the caller does not pass one.
+        /// </summary>
+        private static string GetCurrentLanguage()
+        {
+            return Torvoto.Core.AppService.Invoke<string>("GetCurrentLanguage");
         }
 
         public static SystemRegisterInfoCollection GetSystemRegisterInfoCollection(XElement element,string lang)
@@ -47,19 +53,26 @@
         /// </summary>
         private void Child_Fetch(XElement element, string lang)
         {
-            // Only Register elements directly under the element are taken, in document order; an
-            // element without any yields an empty list.
-            foreach (var systemRegisterInfo in from node in element.Elements("Register") select SystemRegisterInfo.GetSystemRegisterInfo(node, lang))
+            AddRegisters(element, lang);
+        }
+
+        /// <summary>
+        /// Adds the registers below the given parent; shared by both Child_Fetch overloads.
+        /// </summary>
+        private void AddRegisters(XElement parent, string lang)
+        {
+            // Only Register elements directly under the parent are taken, in document order; a
+            // parent without any leaves the list empty.
+            foreach (XElement node in parent.Elements("Register"))
             {
-                this.Add(systemRegisterInfo);
+                this.Add(SystemRegisterInfo.GetSystemRegisterInfo(node, lang));
             }
         }
 
 
         public static SystemRegisterInfoCollection GetSystemRegisterInfoCollection(SupportType supportType)
         {
-            string lang = Torvoto.Core.AppService.Invoke<string>("GetCurrentLanguage");
-            return GetSystemRegisterInfoCollection(supportType, lang);
+            return GetSystemRegisterInfoCollection(supportType, GetCurrentLanguage());
         }
 
         /// <summary>
@@ -77,30 +90,19 @@
             // A missing file leaves the list empty instead of throwing.
             if (File.Exists(configFilePath))
             {
-                // Reads only Register elements directly under the SpecialRegisters root, so
-                // registers nested in Group elements are not included; the root must have that
-                // name or Element returns null and the query throws.
-                IEnumerable<SystemRegisterInfo> elements = from node in XDocument.Load(configFilePath).Element("SpecialRegisters").Elements("Register") select SystemRegisterInfo.GetSystemRegisterInfo(node,lang);
-                foreach (var systemRegisterItem in elements)
-                {
-                    this.Add(systemRegisterItem);
-                }
+                // The SpecialRegisters root is the parent, so registers nested in Group elements
+                // are not included; the root must have that name or Element returns null and
+                // AddRegisters throws.
+                AddRegisters(XDocument.Load(configFilePath).Element("SpecialRegisters"), lang);
             }
         }
 
         private string GetConfigFileName(SupportType supportType)
         {
-            if (supportType == SupportType.HMI)
-            {
-                // Same lookup as in SystemRegisterGroupCollection: PLC gets its own file, every
-                // other support type the HMI file.
-                return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\SysRegs.CFG"));
-            }
-            else if (supportType == SupportType.PLC)
-            {
-                return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\PLC\SysRegs.CFG"));
-            }
-            return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Device\HMI\SysRegs.CFG"));
+            // Same lookup as in SystemRegisterGroupCollection: PLC gets its own file, every
+            // other support type the HMI file.
+            string relativePath = supportType == SupportType.PLC ? @"..\Device\PLC\SysRegs.CFG" : @"..\Device\HMI\SysRegs.CFG";
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
         }
         #endregion
     }
